Converting a shared dinner back into a local one always loses its RSVPs. ToCommon copies a dinner's RSVPs into the shared model, but the reverse conversion ignores them. Every caller that needs the attendees on the local side has to copy them by hand, and a round trip silently drops them. Callers should be able to ask the dinner conversion to bring the RSVPs along, in their original order. Existing calls that convert only the dinner must keep behaving exactly as they do today. A dinner whose RSVP collection was never set should convert cleanly.

Today the dinner overload of ToLocal builds a new local Dinner with an object initializer. It copies every scalar field from the common dinner: address, phone, country, description, id, date, host, coordinates and title. It never touches Rsvps. The comment inside the method says so plainly and tells callers to add the RSVPs separately. The file header also states that a round trip drops them. ToCommon for a dinner does the opposite: it maps dinner.Rsvps through the Rsvp ToCommon overload into a new ObservableCollection. The two directions are not symmetric, and the missing half is the one the file exists to provide.

The per-RSVP conversion already exists. ToLocal on a common Rsvp copies AttendeeName, DinnerId and RsvpId. So what is missing is not a mapping but the choice to apply it to a dinner's collection. I want to add that as an option on the dinner conversion rather than changing the default. Some callers probably rely on getting a bare dinner, for instance when they only update scalar fields. Attaching child entities to a LINQ to SQL object can cause them to be tracked and inserted along with it. Quietly turning that on for every existing call would be a behaviour change nobody asked for.

I considered a separate method that copies RSVPs onto an already-converted local dinner. That would leave callers doing two steps and having to remember the second, which is the awkwardness I'm trying to remove. The neater shape is a second ToLocal overload on the common Dinner that takes a bool includeRsvps. The existing one-argument overload becomes a one-line call to it with false. Both overloads keep the same extension receiver, and the extra parameter keeps overload resolution unambiguous. Anything that calls ToLocal() on a common dinner today still binds to the one-argument method and gets the same result.

Inside the new overload, the initializer stays exactly as it is. After it, when includeRsvps is true, I walk dinner.Rsvps and add rsvp.ToLocal() for each entry to newDinner.Rsvps. Because the walk goes over the common ObservableCollection in order, the local collection gets the RSVPs in the same order. The local Rsvps property is probably an EntitySet, since these are LINQ to SQL entities. ToCommon already reads it with Select, so it is enumerable, and an EntitySet supports Add. That still has to be checked against the entity definition. Adding through the set is preferable to assigning a new collection, because the generated association setter probably keeps the child's back-reference in step.

One edge case matters. The common Dinner is a plain data type, and its Rsvps property is only populated when something sets it, as ToCommon does. A common dinner built some other way may carry a null collection. I treat null the same as empty, so asking for RSVPs on such a dinner gives a local dinner with none, not an exception. When includeRsvps is false, the collection is not read at all.

Some worked examples. Take a common dinner with DinnerId 7 and two RSVPs, AttendeeName "first" with RsvpId 1 and "second" with RsvpId 2, both with DinnerId 7. Under the present code, ToLocal() yields a local dinner with DinnerId 7 and an empty Rsvps collection. After the change, ToLocal() and ToLocal(false) still yield that. ToLocal(true) yields a local dinner with DinnerId 7 whose Rsvps holds two entries: "first" with RsvpId 1, then "second" with RsvpId 2, each with DinnerId 7. A common dinner whose Rsvps is null gives zero local RSVPs under ToLocal(true).

Two comments become false and need mending. The header sentence claiming ToLocal leaves RSVPs out now needs to say it does so unless asked, and that only a plain round trip drops them. The comment inside the dinner conversion moves to the new overload and now describes the flag instead of telling callers to add RSVPs themselves. Nothing else in the file needs to change. The Rsvp and User conversions and the hashing helper are unrelated to this option.

A test should pin down four things. The one-argument overload still produces an empty RSVP collection. The flag set to false matches it. The flag set to true copies the count, order, AttendeeName, RsvpId and DinnerId of each entry. A null common collection with the flag set produces an empty local collection without throwing. A round-trip test would also be useful: ToCommon followed by ToLocal(true) should preserve the attendee names.

@@ -2,7 +2,8 @@
  * Copies dinners, RSVPs and users between the local LINQ to SQL entities and the CommonDataModel
  * types shared with callers, field by field, with one ToCommon and one ToLocal overload per type.
  * ToCommon for a dinner also converts its RSVPs into a new ObservableCollection, while ToLocal for
- * a dinner leaves RSVPs out, so a round trip drops them. ToSha1Hash supplies the string hash that
+ * a dinner leaves RSVPs out unless the caller asks for them, so a plain round trip drops them.
+ * ToSha1Hash supplies the string hash that
  * AccountModel uses when resetting a password.
  */
 using System;
@@ -61,8 +62,16 @@
         //Go local ....
         public static Dinner ToLocal(this global::Nerddinner.CommonDataModel.Dinner dinner)
         {
-            // Rsvps is not set, so the local dinner carries none of the common dinner's RSVPs.
-            // Callers must add them separately when needed.
+            return dinner.ToLocal(false);
+        }
+
+        /// <summary>
+        /// Converts a common dinner to a local one, optionally carrying its RSVPs along.
+        /// </summary>
+        public static Dinner ToLocal(this global::Nerddinner.CommonDataModel.Dinner dinner, bool includeRsvps)
+        {
+            // Rsvps is only filled when includeRsvps is true. Otherwise the local dinner carries
+            // none of the common dinner's RSVPs, as the one-argument overload has always done.
             var newDinner = new Dinner
             {
                 Address = dinner.Address,
@@ -76,6 +85,16 @@
                 Longitude = dinner.Longitude,
                 Title = dinner.Title
             };
+
+            // A common dinner built by hand may have no collection at all, which is treated the
+            // same as an empty one. Order is kept as it stands in the common collection.
+            if (includeRsvps && dinner.Rsvps != null)
+            {
+                foreach (var rsvp in dinner.Rsvps)
+                {
+                    newDinner.Rsvps.Add(rsvp.ToLocal());
+                }
+            }
 
             return newDinner;
         }
